Shift-clicking a keyframe adds only that one keyframe to the selection, so picking a run of neighbouring keyframes on a track means clicking every one of them. Shift-click should instead extend the selection from the keyframe the user last picked on that track through to the clicked one, in either direction, including every keyframe between them. If there is no such starting keyframe, because it was deselected, the view was reset or it sits on another track, Shift-click should keep adding just the clicked keyframe, and later Shift-clicks should extend from there. Ctrl/Command-click and plain click must select as they do now.

HandleTrackClickPointerDown has three branches. With Shift held it calls AddToSelection for the clicked keyframe and returns. With Ctrl or Command held it removes the keyframe if it is selected and adds it if it is not. Otherwise it replaces the selection, but only when the keyframe is not already selected. Each press is judged alone: nothing remembers which keyframe was picked before it, so Shift cannot mean more than adding one more.

That makes Shift nearly redundant. On an unselected keyframe, Shift-click and Ctrl-click both end in AddToSelection with the same argument. Giving Shift the usual range meaning takes nothing away, since adding scattered keyframes one at a time remains available through Ctrl. What is missing is a starting point, so I keep one in a field, rangeAnchorKeyframe, holding the keyframe the next Shift-click extends from.

The anchor is set by a plain click and by a Ctrl-click that adds. A plain press on a keyframe that is already selected also moves it, even though the selection is left alone there, because the user has still just pointed at that keyframe. A Shift-click that produces a range leaves the anchor where it is, so several Shift-clicks in a row all measure from the same place. A Shift-click that cannot produce a range makes the clicked keyframe the anchor, which gives the next one somewhere to start.

For the range itself I walk the KeyframeLookup of the anchor's track once, in index order. Entries that are not a BotKeyframe are skipped, which covers empty frames. Collecting starts at whichever end turns up first and stops when both have been met, so clicking to the left of the anchor works like clicking to the right, with no comparison of frame numbers. If the walk ends without meeting both, the result is an empty list. I considered remembering a frame number instead of the keyframe, but keyframes can be moved, and a stored number could then point at an empty frame or a different keyframe.

The empty result carries most of the edge cases. If the clicked keyframe is on another track, it is not in the anchor's lookup. If the anchor has been deleted, or an undo has put a different object in its place, the anchor is not found there either. In all of these the Shift branch falls back to adding the clicked keyframe alone, as it does today. I therefore need no separate track comparison, and a range never spans several tracks, which would raise questions about row order that this change should leave alone.

A deselected anchor needs its own handling, because such a keyframe is probably still in the lookup. Extending from something that no longer looks selected would be confusing. HandleKeyframeSelectionChanged already receives the unselected items and loops over them to find their tracks, so that loop is the natural place to drop the anchor when it appears. SetSelection probably reports the previous anchor as unselected during a plain click; since the new anchor is assigned after that call, the order is right. Reset also clears the field, so a redraw does not begin with a keyframe left over from before.

Take a track whose lookup has six entries, with keyframes at indexes 1, 3 and 5 and nothing else. The user clicks the one at 1 and Shift-clicks the one at 5. Under the present lines the selection is the keyframes at 1 and 5, and the one at 3 needs its own click. Under the new lines the walk meets the anchor at 1, collects 3, meets the target at 5 and returns all three, so the selection becomes 1, 3 and 5. Clicking 5 first and Shift-clicking 1 gives the same three.

For the fallback, suppose the user clicks a keyframe on one track and then Shift-clicks one on a second track. Both versions leave exactly those two selected. The difference is that the second keyframe is now the anchor, so a further Shift-click on the second track fills in everything between.

The clicked keyframe is still added first and unconditionally, exactly as now. The others are added only when itemIsSelected says they are not selected yet, to avoid pointless calls. Adding them one by one probably raises the change callback for each; a bulk call would be neater, but I would have to check whether the selection set offers one, and the per-item call is already in use here. A Shift-click also never shrinks the selection: after extending to 5, Shift-clicking 3 leaves 5 selected, in keeping with Shift only ever adding.

Both the dope and the graph view derive from this class, so both should gain the behaviour, provided neither replaces the click handler. Tests should pin down a range in each direction, the fallback across tracks, the fallback after the anchor is deselected with Ctrl, two successive Shift-clicks measuring from one anchor, and a plain press on a member of a multi-selection leaving the group intact while moving the anchor.

@@ -64,6 +64,12 @@
         public bool viewportClickLocked = false;
 
         /// <summary>
+        /// The keyframe a Shift-click extends the selection from. Null until a keyframe is clicked,
+        /// and again once that keyframe is unselected or the view is reset.
+        /// </summary>
+        protected BotKeyframe rangeAnchorKeyframe = null;
+
+        /// <summary>
         /// CreateConsolidatedTrackView clones the returned object under keyframeSpawnParent and
         /// reads a ConsolidatedTrackKeyframesView component from the clone, so the template must
         /// carry one.
@@ -275,6 +281,7 @@
         public virtual void Reset()
         {
             midReset = true;
+            rangeAnchorKeyframe = null;
             foreach (BotAnimationTrack track in consolidatedViews.Keys)
             {
                 consolidatedViews[track].Dispose();
@@ -352,7 +359,8 @@
         }
 
         /// <summary>
-        /// Shift adds the keyframe to the selection. Ctrl or Command toggles it. A plain click
+        /// Shift adds the keyframe and every keyframe between it and the range anchor, or only the
+        /// keyframe when the anchor gives no range. Ctrl or Command toggles it. A plain click
         /// replaces the selection only when the keyframe is not already selected, so pressing on
         /// one keyframe of a multi-selection keeps the whole group.
         /// </summary>
@@ -366,7 +374,22 @@
 
             if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
             {
+                List<BotKeyframe> range = GetKeyframesInRange(rangeAnchorKeyframe, selectedKeyframe);
                 StudioSelectionManager.Instance.KeyframeSelectionSet.AddToSelection(selectedKeyframe);
+                foreach (BotKeyframe keyframe in range)
+                {
+                    if (!StudioSelectionManager.Instance.KeyframeSelectionSet.itemIsSelected(keyframe))
+                    {
+                        StudioSelectionManager.Instance.KeyframeSelectionSet.AddToSelection(keyframe);
+                    }
+                }
+
+                // The anchor stays put while ranges are extended from it. Without a range, the
+                // clicked keyframe starts the next one.
+                if (range.Count == 0)
+                {
+                    rangeAnchorKeyframe = selectedKeyframe;
+                }
                 return;
             }
 
@@ -379,6 +402,7 @@
                 else
                 {
                     StudioSelectionManager.Instance.KeyframeSelectionSet.AddToSelection(selectedKeyframe);
+                    rangeAnchorKeyframe = selectedKeyframe;
                 }
                 return;
             }
@@ -387,6 +411,33 @@
             {
                 StudioSelectionManager.Instance.KeyframeSelectionSet.SetSelection(selectedKeyframe);
             }
+            rangeAnchorKeyframe = selectedKeyframe;
+        }
+
+        /// <summary>
+        /// Returns the keyframes from anchor to target, both included, in frame order whichever of
+        /// the two comes first. The list is empty when there is no anchor or when the two are not
+        /// both on the anchor's track.
+        /// </summary>
+        private List<BotKeyframe> GetKeyframesInRange(BotKeyframe anchor, BotKeyframe target)
+        {
+            List<BotKeyframe> range = new List<BotKeyframe>();
+            if (anchor == null) { return range; }
+
+            bool anchorFound = false;
+            bool targetFound = false;
+            foreach (IFrameContainer frameContainer in anchor.animationTrack.KeyframeLookup)
+            {
+                BotKeyframe keyframe = frameContainer as BotKeyframe;
+                if (keyframe == null) { continue; }
+
+                if (keyframe == anchor) { anchorFound = true; }
+                if (keyframe == target) { targetFound = true; }
+
+                if (anchorFound || targetFound) { range.Add(keyframe); }
+                if (anchorFound && targetFound) { return range; }
+            }
+            return new List<BotKeyframe>();
         }
 
         /// <summary>
@@ -457,6 +508,11 @@
             }
             foreach (ISelectable selectable in unselected)
             {
+                // A range must not extend from a keyframe that is no longer selected.
+                if ((selectable as BotKeyframe) == rangeAnchorKeyframe)
+                {
+                    rangeAnchorKeyframe = null;
+                }
                 tracksToSelectionUpdate.Add((selectable as BotKeyframe).animationTrack);
             }
 
